The date picker lets people choose any day, even where only some days make sense, such as an end date that must not precede its start date. A screen can only pass a starting date, so bad choices have to be caught afterwards.

Let callers optionally pass an earliest day, a latest day or both through Arguments, each inclusive and with the month zero-based as today. A starting date outside the limits should move to the nearest allowed day. Limits that contradict each other should be ignored. Arguments without a starting year should open on today instead of year 0. Callers passing no limits otherwise see no difference.

OnCreateDialog ends by returning a new DatePickerDialog built from year, month and day, and nothing is set on the dialog after construction. The only keys the fragment defines are the three for the starting date. A screen that knows a day is too early or too late therefore has no way to tell the picker, and has to deal with the bad choice once it arrives. TimeManagementNewFragment attaches both a from handler and a to handler to a DatePickerFragment, which is just the sort of screen where one date should probably bound the other.

The platform already does the hard part. DatePickerDialog exposes its DatePicker, and that view has MinDate and MaxDate in milliseconds. So I only need to carry the limits in and convert them. Rejecting a date inside OnDateSet would be the other route, but it lets the user tap a day and then refuses it, and it would need some new signal to the caller. Limiting the view up front is kinder and leaves the listener's contract alone.

For the input I stay with Arguments, because that is where the starting date already comes from and because a fragment's Arguments survive re-creation. Public properties would be shorter to use, but they would vanish when the system rebuilds the fragment. Each limit is one int array of year, month and day. Raw milliseconds would push time zone handling onto every caller, while callers already think in year, zero-based month and day. Six separate int keys would work too, but then a half-given limit becomes possible and needs its own rule.

The conversion uses GregorianCalendar with the three numbers, which gives midnight of that day in the default time zone. Midnight suits both ends, since the picker works in whole days: the latest day itself stays selectable, and so does the earliest. I prefer this class to Calendar.GetInstance with a locale here, because the numbers are Gregorian and the result should not hinge on the calendar system a locale might choose.

There is one trap in the existing reading of Arguments. The branch is taken whenever Arguments is not null, and GetInt falls back to 0 for each missing key. A caller that passes only a limit would thus start at year 0, month 0, day 0, which is nonsense. The branch should depend on the year key being there. Without it, the fragment should fall back to today's date, which the header comment already names as the default. This also alters the case of a bundle that holds something else but no year, and I accept that, since year 0 is of no use to anyone. A missing month or day still reads as 0 when the year is given.

Next is a starting date outside the limits. Suppose a caller passes 2024, 4, 20 as the start, which is 20 May, and means 3 June to be the earliest day. At present the dialog is built with 2024, 4, 20 and the user can confirm it at once. With the limit given as 2024, 5, 3, the start is before the earliest day, so the fields become 2024, 5, 3 and the dialog opens on 3 June with MinDate at that midnight.

I move the start myself before building the dialog instead of relying on the view to correct it when MinDate is set. The view probably does so, but its calendar and spinner forms are separate implementations, and the rule is easy to state in one place. The comment on the starting fields has to mention this, as the values are no longer always the ones read in.

As a second example, take Arguments holding only the earliest day 2024, 5, 3. The present lines give 0, 0, 0. Under the new condition the starting date is today's, and if today is later than 3 June 2024 it stays put, with only MinDate applied.

Contradictory limits, say earliest 10 June and latest 1 June, leave no day to pick. Passing them on risks an unusable or failing view, and throwing would turn a user's own inconsistent form into a crash. I drop both limits in that case, so the picker opens as it does without any. Equal limits are not contradictory: they allow exactly one day, so the comparison is strictly greater. An array with fewer than three numbers is a programming mistake, and I let it fail loudly.

Tests should pin the start below, inside and above the range, a single limit on each side, equal limits, reversed limits, and limits without a starting year. One more should pass a full starting date with no limits and check that year, month and day reach the dialog as given. The screens that want limits still have to start passing them, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Shows a date picker dialog that starts on the date in the fragment's Arguments, or on today's
- * date when there are none, and reports the picked date through DateSelected or a dismissal
- * through Cancelled.
+ * date when they name no year, and reports the picked date through DateSelected or a dismissal
+ * through Cancelled. Arguments can also limit the days that can be picked.
  */
 using Android.App;
 using AndroidX.Fragment.App;
@@ -20,8 +20,15 @@
         public static string EXTRA_DAY = "biz.ValsaBex.eWorkflow7.EXTRA_DAY";
 
         /// <summary>
+        /// Optional first and last day that can be picked, both inclusive. Each is an int array of
+        /// year, zero-based month and day.
+        /// </summary>
+        public static string EXTRA_EARLIEST = "DatePickerFragment.EXTRA_EARLIEST";
+        public static string EXTRA_LATEST = "DatePickerFragment.EXTRA_LATEST";
+
+        /// <summary>
         /// OnCreateDialog replaces these starting values every time, with values from Arguments or
-        /// from today's date.
+        /// from today's date, moved to the nearest allowed day when they fall outside the limits.
         /// </summary>
         int year = 2013;
         int month = 1;
@@ -44,9 +51,9 @@
            
             var args = this.Arguments;
 
-            if (args != null)
+            if (args != null && args.ContainsKey(EXTRA_YEAR))
             {
-                // A key missing from Arguments reads as 0, and the month is zero-based (0 is
+                // A missing month or day reads as 0, and the month is zero-based (0 is
                 // January), as DatePickerDialog expects.
                 year = args.GetInt(EXTRA_YEAR, 0);
                 month = args.GetInt(EXTRA_MONTH, 0);
@@ -65,7 +72,56 @@
             }
 
 
-            return new DatePickerDialog(Activity, this, year, month, day);
+            Calendar earliest = ReadLimit(args, EXTRA_EARLIEST);
+            Calendar latest = ReadLimit(args, EXTRA_LATEST);
+
+            if (earliest != null && latest != null && earliest.TimeInMillis > latest.TimeInMillis)
+            {
+                // No day lies between such limits, so the picker opens without any.
+                earliest = null;
+                latest = null;
+            }
+
+            MoveStartIntoLimits(earliest, latest);
+
+            DatePickerDialog picker = new DatePickerDialog(Activity, this, year, month, day);
+
+            if (earliest != null)
+                picker.DatePicker.MinDate = earliest.TimeInMillis;
+
+            if (latest != null)
+                picker.DatePicker.MaxDate = latest.TimeInMillis;
+
+            return picker;
+        }
+
+        /// <summary>Returns midnight of the day stored under key, or null when there is none.</summary>
+        static Calendar ReadLimit(Bundle args, string key)
+        {
+            int[] parts = args?.GetIntArray(key);
+
+            if (parts == null)
+                return null;
+
+            return new GregorianCalendar(parts[0], parts[1], parts[2]);
+        }
+
+        void MoveStartIntoLimits(Calendar earliest, Calendar latest)
+        {
+            long start = new GregorianCalendar(year, month, day).TimeInMillis;
+            Calendar nearest = null;
+
+            if (earliest != null && start < earliest.TimeInMillis)
+                nearest = earliest;
+            else if (latest != null && start > latest.TimeInMillis)
+                nearest = latest;
+
+            if (nearest != null)
+            {
+                year = nearest.Get(CalendarField.Year);
+                month = nearest.Get(CalendarField.Month);
+                day = nearest.Get(CalendarField.DayOfMonth);
+            }
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int day)
